When the time zone popup opens, its list always starts at the top, even if the zone already chosen sits further down. A user who picked one of the later zones sees no highlighted row and has to scroll to confirm what is set. The popup should open with the current zone's row in view, centred where the list is long enough and resting at the top or bottom otherwise. This must hold each time the popup is reopened. Falling back to the first zone, and lists that fit without scrolling, should still open at the top.

CreateTimeZone rebuilds the rows, works out which one matches the label, and then sets scrollRect.verticalNormalizedPosition to 1f whatever the outcome. A value of 1 is the top of the list. So the code knows which row is current and selects it, but the scroll position takes no account of it. The only thing kept from the matching step is the selected flag, which says that some row matched and not which one.

The need is therefore twofold: remember the row, and turn its place in the list into a scroll position. For the first part I replace the flag with a reference, selectedRow, that is null until a row matches. The fallback then tests for null, takes the first entry and selects it as it does today. One variable answers both questions, whether there was a match and where to scroll, so the two answers cannot drift apart.

I could instead record the row inside the controller's SelectTimeZone, since each TimeZoneItem calls back into it with itself. That would add a field that lives longer than it is needed, and it would invite scrolling on every click. Moving the list under the pointer when a user has just clicked a visible row would be unpleasant. Scrolling belongs to opening the popup, so I keep the reference local to CreateTimeZone and leave the click path alone.

For the position itself I want the row's centre in the middle of the visible area. The simple formula, index divided by the last index, would avoid any measuring, but it only spreads the rows evenly between top and bottom and ignores how tall the view is. Measuring the real rectangles copes with padding, spacing and any row height. The distance from the content's top edge to the row's centre, less half the visible height, is the amount to scroll. Clamping it between zero and the hidden height handles rows near either end.

Take seven rows of height 100 without spacing in a view 300 high. The content is 700 high and 400 of it is hidden. If the fifth row is current, today the position is 1 and only the first three rows show. With the new calculation the centre lies 450 below the top, the offset is 450 minus 150, which is 300, and the position is 1 minus 300/400, or 0.25. The view then covers 300 to 600, with the fifth row in the middle. For the first row the centre is at 50, the raw offset is minus 100, the clamp makes it 0 and the position stays 1, as now.

Reopening hides a trap. The loop over contentParent calls Destroy on the old rows, but Unity carries that out only at the end of the frame. During the same call the old rows are still children of the content and would still count in its layout. Scrolling to the top is the same value for any content height, so this does no harm today. Once the height matters, it does.

With the same numbers, a second opening would measure 1400 instead of 700, because the seven old rows still sit above the new ones. The fifth new row would appear 1150 below the top, giving an offset of 1000, when the real list has only 400 to scroll. I avoid this by setting each old row inactive just before destroying it, since layout groups skip inactive children. Detaching the rows would also take them out of the layout, but Unity can refuse a change of parent while the hierarchy is being activated, and this method probably runs as the popup is enabled.

Two more cases need care. When the content is no taller than the view, the hidden height is zero or negative and dividing by it makes no sense, so the method returns 1f, the value used today. A ScrollRect may also have no viewport assigned, in which case it uses its own rectangle as the visible area, and I follow the same rule. If there were no rows at all, selectedRow would stay null and the position would be 1f as well.

The calculation assumes that contentParent is the object the ScrollRect scrolls, which the existing comment about the content height suggests but which still has to be checked in the scene setup. It also relies on the forced layout pass giving final sizes while the popup is being enabled. That is worth confirming in play mode, on a first opening as well as later ones.

A play mode test should build the list with a fixed row height and view height and check three labels: one matching a middle row, one matching the last row, and one matching nothing. I expect 0.25 for the fifth of seven rows above, 0 for the last and 1 for the fallback. It should then rebuild the list within one frame and expect the same 0.25, which pins the handling of rows awaiting destruction. A short list that fits should give the top. Nothing public changes its name or signature, so the row callback and the setup code that assigns timeZonePrefab keep working.

@@ -2,7 +2,7 @@
  * Rebuilds a scroll list of time zone rows from a fixed array each time the object is enabled,
  * keeping one row highlighted and its zone shown in a label. Rows call back into SelectTimeZone
  * when clicked or preselected. The label's text therefore both picks the initial row and receives
- * the later choice.
+ * the later choice. Each rebuild also scrolls the list so that the highlighted row is in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,13 +47,16 @@
     {
         foreach (Transform child in contentParent)
         {
+            // Destroy only takes effect at the end of the frame. Inactive rows leave the layout
+            // at once, so the old list does not count in the heights measured below.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
 
         // Emptied so that SelectTimeZone only unhighlights the rows created in this pass.
         timeZoneItems.Clear();
 
-        bool selected = false;
+        TimeZoneItem selectedRow = null;
 
         for (int i = 0; i < timeZones.Length; i++)
         {
@@ -72,13 +75,14 @@
                 timeZoneText.text == timeZones[i])
             {
                 item.SelectTimeZone();
-                selected = true;
+                selectedRow = item;
             }
         }
 
-        if (!selected && timeZoneItems.Count > 0)
+        if (selectedRow == null && timeZoneItems.Count > 0)
         {
-            timeZoneItems[0].SelectTimeZone();
+            selectedRow = timeZoneItems[0];
+            selectedRow.SelectTimeZone();
         }
 
         Canvas.ForceUpdateCanvases();
@@ -90,9 +94,44 @@
         if (scrollRect != null)
         {
             // A value of 1 scrolls to the top, and the forced layout rebuild above makes the
-            // content height current first.
-            scrollRect.verticalNormalizedPosition = 1f;
+            // row positions and the content height current first.
+            scrollRect.verticalNormalizedPosition =
+                selectedRow != null ? GetScrollPosition(selectedRow) : 1f;
         }
+    }
+
+    // Gives the vertical scroll position that puts the row in the middle of the visible area.
+    // Rows near either end of the list give the top (1) or the bottom (0) instead.
+    private float GetScrollPosition(TimeZoneItem item)
+    {
+        RectTransform content = contentParent.GetComponent<RectTransform>();
+        RectTransform row = item.GetComponent<RectTransform>();
+
+        // A ScrollRect with no viewport assigned uses its own rectangle as the visible area.
+        RectTransform viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : scrollRect.GetComponent<RectTransform>();
+
+        float visibleHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - visibleHeight;
+
+        // A list that fits completely has nothing to scroll.
+        if (hiddenHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // Both heights are in the content's local space, where y grows upwards.
+        float rowCenter = row.localPosition.y + row.rect.center.y;
+        float distanceFromTop = content.rect.yMax - rowCenter;
+
+        float offset = Mathf.Clamp(
+            distanceFromTop - visibleHeight / 2f,
+            0f,
+            hiddenHeight
+        );
+
+        return 1f - offset / hiddenHeight;
     }
 
     public void SelectTimeZone(
